connect_parameters wires anything it is asked to, including connections that close a loop. A component's output can be wired into one of its own inputs. A wire can also run from a downstream object back into one of its upstream ones, and the tool will wire it. The tool then reports the wire as connected, records it for undo and starts a new solution on a graph that probably cannot be solved.

Such requests should be refused with a clear per-request error, like other failing requests, while the rest of the batch goes ahead. Loops formed by wires added earlier in the same batch must be caught too.

Each request in the batch runs a fixed set of checks before the wire is added. It parses both GUIDs and finds both objects. It resolves the output and input parameters and collects fuzzy-match and type warnings. It then refuses the request when the target's Sources already contain the source parameter's InstanceGuid. After that, it pushes a GH_WireAction into the shared undo record, calls AddSource and increments connected. None of these checks looks at where the new wire sits in the graph. The tool therefore accepts a wire from a component's output to its own input. It also accepts a wire from a downstream component back into something that already feeds it.

Both cases produce a recursive data stream. Grasshopper's solver probably cannot order such a graph and flags it at solve time. By then the tool has already counted the wire as connected. It has recorded it as an undo step, called NewSolution(true) and returned a nextStep that tells the caller to carry on configuring values. The caller learns nothing about the problem from the tool's reply. For an agent building graphs in batches, this is the kind of mistake a fuzzy name match or a swapped from/to pair can easily produce.

The right place to refuse the wire is next to the duplicate check, inside the loop. It should take the same shape: add one error naming both ends and `continue`. That keeps the batch semantics the header describes, where one failing request adds an error and the others proceed. A refused request never reaches AddSource, so it adds nothing to the undo record. If every request in a batch is refused, connected stays 0, so RecordEvent and NewSolution are skipped, as they are for duplicates today.

The check itself is a reachability question on owners rather than on parameters. The new wire feeds the object that owns the target parameter. A loop appears exactly when that owner already feeds, directly or indirectly, the object that owns the source parameter. It also appears when the two owners are the same object. So I walk upstream from the source's owner. For a component, that means every input's Sources. For a standalone parameter, it means its own Sources. Each upstream parameter is mapped back to its top-level owner. If the walk ever reaches the target's owner, the wire would close a loop. A visited set of InstanceGuids keeps the walk linear and stops it from looping forever on any cycle that already exists.

Mapping a parameter to its owner goes through `Attributes.GetTopLevel.DocObject`. For a component parameter this gives the component, and for a standalone parameter it gives the parameter itself. I fall back to the parameter when Attributes is null, so the walk never dereferences null. I keep this in a small helper of its own, because both ends of the wire and every upstream source need it.

I considered comparing only fromObj and toObj, which would catch the self-wire and nothing else. That misses the common case of a two-step loop, so the walk is worth its few lines. I also considered checking downstream from the target instead. Recipients are reachable through the API as well, but walking Sources matches how the duplicate check already reads the graph. It also means earlier requests in the same batch are taken into account for free. Those wires have already been applied with AddSource, so later requests see them in Sources. I will note that in the loop comment.

Take an example batch on two components, each with an input A and an output Result. The first request wires A.Result into B.A, and the second wires B.Result into A.A. Today both succeed, the reply says connected = 2, and a single undo record holding two wire actions is recorded. With the check, the first request still connects. The second walks upstream from B, reaches A through B.A's sources and matches the target owner. It then fails with "Connection would create a loop: B.Result → A.A"-style text naming both objects, and the reply says connected = 1. A single request wiring Result of component C into C's own input is refused immediately, because the walk starts at the source's owner, which is also the target's owner.

Diamonds must keep working. Suppose A feeds both B and C, and C is then wired into B. The walk from C reaches A and stops, because B is not upstream of C. The wire is added as before. The visited set only prevents revisiting, so shared upstream objects do not cause false positives. Standalone parameters behave the same way. A Number parameter wired into itself has the same owner on both ends and is refused. A Number parameter feeding a component that is then wired back into that parameter is refused after one step.

Warnings for the refused request are still collected before the check, exactly as they are for duplicates. I leave that order alone so the two refusals behave alike. The error text follows the duplicate message's format with the arrow between the two ends. DisconnectParametersTool is untouched, because it only uses the two resolve methods, whose behaviour does not change. The header comment gets a short mention that looping wires are skipped.

A test should pin down several cases. A self-wire on one component is refused. A two-step loop is refused. A loop formed only by an earlier request in the same batch is refused while that earlier request stays connected. A diamond still connects. A batch where every request loops records no undo event and returns no nextStep.

@@ -2,8 +2,9 @@
  * Adds wires between Grasshopper parameters on the active canvas document, taking a batch of
  * requests in one call. Execute parses both GUIDs of each request, finds the two objects and
  * resolves the output side and input side through ResolveParam. It then adds non-blocking type
- * warnings, skips wires that already exist, and wires the pair while logging the target's earlier
- * wires into one shared undo record. ResolveParam tries an index, then an exact name or nickname,
+ * warnings, skips wires that already exist or that would close a loop in the graph, and wires the
+ * pair while logging the target's earlier wires into one shared undo record. ResolveParam tries an
+ * index, then an exact name or nickname,
  * then a fuzzy score, then the first parameter. DisconnectParametersTool reuses the two internal
  * resolve methods. A failing request only adds an error and the batch goes on.
  */
@@ -56,7 +57,8 @@
         var undo = new GH_UndoRecord("MCP: Connect Parameters");
 
         // Each request is handled on its own: a failure appends one error and `continue`s, and
-        // requests before it stay wired.
+        // requests before it stay wired. Their wires are already in place, so later requests are
+        // checked for loops against them too.
         foreach (var conn in input.Connections)
         {
             try
@@ -128,6 +130,14 @@
                 if (alreadyExists)
                 {
                     errors.Add($"Connection already exists: {fromObj.Name}.{sourceResult.Param.Name} → {toObj.Name}.{targetResult.Param.Name}");
+                    continue;
+                }
+
+                // A wire whose target's owner already feeds the source's owner (or is the same
+                // object) would form a recursive data stream, so it is refused like a duplicate.
+                if (WouldCreateCycle(sourceResult.Param, targetResult.Param))
+                {
+                    errors.Add($"Connection would create a loop: {fromObj.Name}.{sourceResult.Param.Name} → {toObj.Name}.{targetResult.Param.Name}");
                     continue;
                 }
 
@@ -428,6 +438,44 @@
     }
 
     /// <summary>
+    /// Returns true when wiring <paramref name="source"/> into <paramref name="target"/> would close
+    /// a loop: the object owning the target already feeds, directly or through other objects, the
+    /// object owning the source, or both parameters belong to the same object.
+    /// </summary>
+    private static bool WouldCreateCycle(IGH_Param source, IGH_Param target)
+    {
+        var targetOwner = GetTopLevelObject(target);
+        var visited = new HashSet<Guid>();
+        var pending = new Stack<IGH_DocumentObject>();
+        pending.Push(GetTopLevelObject(source));
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current.InstanceGuid == targetOwner.InstanceGuid)
+                return true;
+            // Already walked: skipping it keeps shared upstream objects and existing loops from
+            // being visited again.
+            if (!visited.Add(current.InstanceGuid))
+                continue;
+
+            // Walk upstream: a component is fed through its inputs, a standalone param directly.
+            IEnumerable<IGH_Param> inputs = current switch
+            {
+                IGH_Component comp => comp.Params.Input,
+                IGH_Param param => new[] { param },
+                _ => Array.Empty<IGH_Param>(),
+            };
+
+            foreach (var input in inputs)
+                foreach (var upstream in input.Sources)
+                    pending.Push(GetTopLevelObject(upstream));
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Used only to build error text, so a component with no parameters on that side gives an empty
     /// string.
     /// </summary>
@@ -470,4 +518,13 @@
             return p;
         return null;
     }
+
+    /// <summary>
+    /// Gives the object that owns a parameter on the canvas: the component for a component
+    /// parameter, or the parameter itself when it stands alone or has no attributes.
+    /// </summary>
+    private static IGH_DocumentObject GetTopLevelObject(IGH_Param param)
+    {
+        return param.Attributes?.GetTopLevel?.DocObject ?? param;
+    }
 }
